Cache keys built by PromotionCache.FormatKey can come out identical for different inputs. Parts run together, so FormatKey(1, 23) and FormatKey(12, 3) give the same key. A collection blends into the values after it, and a null argument cannot be told from the text "null". Since every instance shares one dictionary, such a clash can hand one query the promotion data of another. Different lists of part texts must always give different keys, while equal lists, and collections holding the same values in another order, must still share one. The exact key text may change.

FormatKey turns a list of arguments into one string by appending the text of each argument to a StringBuilder. Nothing is written between two parts, and the comment in the loop admits the result: FormatKey(1, 23) and FormatKey(12, 3) both give "123". The key is the only thing that identifies an entry in a dictionary shared across the whole process, so two argument lists with one key are one entry as far as the cache is concerned. That is a correctness problem: the wrong promotion data may come back with no sign of trouble.

The same loss happens in two more places. A collection is sorted and its elements are appended with no trace of where the collection starts or stops, so an array of 1 and 2 followed by 3 gives "123", and so does an array of 1 followed by 2 and 3. An empty collection contributes nothing at all, which makes it equal to a missing argument. And GetObjectString turns null into the text "null", which a real string with that content also produces.

The provider that uses this method passes a query name and then alternating labels and values, such as "userId" and the user id. Those labels make an accidental clash between two numbers less likely, but they are ordinary text too, and a string value may contain anything. The null case needs no contrived value: with a null user id, FormatKey("getCustomerPointRule", "userId", null) gives "getCustomerPointRuleuserIdnull", and the string "null" in the same position gives exactly that as well. I don't want the safety of the cache to depend on how each caller happens to label its arguments.

The obvious fix is a separator character between parts, but that only moves the problem. With a bar as separator, the single string "a|b" and the two strings "a" and "b" meet again. Escaping the separator inside values would work, yet it means scanning and rewriting every text, and it is easy to get subtly wrong. Writing the length of each text in front of it is simpler. Whoever reads the key from the left knows how many characters belong to the value, so the value may hold digits, colons or brackets without causing confusion.

So each non-null value becomes its length, a colon and its text. FormatKey(1, 23) changes from "123" to "1:12:23", and FormatKey(12, 3) changes from "123" to "2:121:3". They look dense, but each has only one reading: the first says one character, "1", then two characters, "23"; the second says two characters, "12", then one, "3".

Null gets a mark of its own, a tilde with no length. A written value always starts with a digit, so the mark cannot be mistaken for one, and a string that consists of a tilde comes out as "1:~". The example with the null user id becomes "20:getCustomerPointRule6:userId~", while the string "null" ends in "6:userId4:null". A ToString that returns null is treated like a null value today, and I keep those two together, since neither has any text to write.

Collections are enclosed in square brackets. The array of 1 and 2 followed by 3 gives "[1:11:2]1:3", and the array of 1 followed by 2 and 3 gives "[1:1]1:21:3". An empty collection leaves "[]" and is no longer invisible. A bracket inside an element does no harm, because it falls within that element's counted length. The sorting stays where it is, so the same elements in a different order still lead to the same key, which is clearly what the OrderBy call is there for.

Some things I deliberately leave alone. Values are still compared by their ToString text, so the number 1 and the string "1" keep sharing a key, and a date is exactly as precise as its default text. Making either stricter would change when a repeated query finds its entry, and that is a separate decision from keeping the parts apart. The signature of FormatKey also stays, so the existing calls compile as they are.

What a caller can notice is the key text itself, which becomes longer and looks different. The callers I know of hand the key straight to the cache lookup and do not take it apart. The dictionary lives in the process, so no entry under an old key outlives a restart. Whether a test somewhere compares a literal key still has to be checked. The comments on the method and at the top of the file should describe the new guarantee, and the remark about "123" has to go, because it stops being true.

Tests should pin down the guarantee and not the exact text. The pairs above must differ: 1 and 23 against 12 and 3, the two array splits, null against "null", and an empty collection against no argument. A string that imitates the encoding, such as "1:1", must differ from the number 1. On the other side, equal arguments must give equal keys, and an array of 2 and 1 must match an array of 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Holds promotion data in one process-wide dictionary shared by every instance, keyed by strings
- * built with FormatKey. Add, Clear and TryGetData each lock that dictionary. RefreshCache empties
- * it on a background task once it can take SyncState.
+ * built with FormatKey, which gives different part lists different keys. Add, Clear and TryGetData
+ * each lock that dictionary. RefreshCache empties it on a background task once it can take
+ * SyncState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,23 @@
         /// syncRefreshCacheState.
         /// </summary>
         private static bool hasWaitRefreshCache = false;
+
+        /// <summary>
+        /// Ends the length that FormatKey writes before each text. The length tells where the text
+        /// stops, so the text itself may hold any character, this one included.
+        /// </summary>
+        private const char LengthEnd = ':';
+        /// <summary>
+        /// Stands for a null value in a key. A text always starts with the digits of its length, so
+        /// it can never be mistaken for this mark.
+        /// </summary>
+        private const char NullMark = '~';
+        /// <summary>
+        /// Enclose the values of one collection in a key.
+        /// </summary>
+        private const char ListStart = '[';
+        private const char ListEnd = ']';
+
         public void Add(string key, object data)
         {
             lock (cacheItems)
@@ -72,8 +90,12 @@
 
         /// <summary>
         /// 缓存的key格式化
+        /// Each part is written so that its end is known, hence two calls give the same key only
+        /// when their parts have the same texts in the same places. The order of the values inside
+        /// a collection does not matter.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="datas">The parts of the key; values are told apart by their ToString text.</param>
+        /// <returns>A key to compare as a whole; its layout is not meant to be parsed.</returns>
         public static string FormatKey(params object[] datas)
         {
             var sb = new StringBuilder();
@@ -84,25 +106,38 @@
                 if (v is System.Collections.IEnumerable && !(v is string))
                 {
                     var values = (v as System.Collections.IEnumerable).OrderBy();
+                    // The brackets keep the values apart from the parts that follow, and let an
+                    // empty collection leave a trace in the key.
+                    sb.Append(ListStart);
                     foreach (var obj in values)
                     {
-                        sb.Append(GetObjectString(obj));
+                        AppendValue(sb, obj);
                     }
+                    sb.Append(ListEnd);
                 }
                 else
                 {
-                    // Parts are joined with no separator, so FormatKey(1, 23) and FormatKey(12, 3)
-                    // both give "123".
-                    sb.Append(GetObjectString(v));
+                    AppendValue(sb, v);
                 }
             }
             return sb.ToString();
         }
 
-        private static string GetObjectString(object obj)
+        /// <summary>
+        /// Appends one value as its text length, LengthEnd and the text, so FormatKey(1, 23) gives
+        /// "1:12:23" and FormatKey(12, 3) gives "2:121:3".
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, object obj)
         {
-            // Both a null value and a ToString result of null become the text "null".
-            return (obj == null ? null : obj.ToString()) ?? "null";
+            var text = obj == null ? null : obj.ToString();
+            if (text == null)
+            {
+                // Both a null value and a ToString result of null become the mark, which keeps
+                // them apart from the text "null".
+                sb.Append(NullMark);
+                return;
+            }
+            sb.Append(text.Length).Append(LengthEnd).Append(text);
         }
 
         public void RefreshCache(string syncEntityName)
